The trials intro ignores Confirm until the times display has finished its wait. A player who already knows the level has to sit through the entry, the settling pause and the times coming in, and any press made along the way is lost. Let Confirm move the intro along: pressed while the level graphics and title are coming in, it should put them in their final place and bring up the times at once. Pressed while the times are appearing, it should count as the press that leaves. Without early presses, the intro should play as it does now.

The intro sequence only looks at the controller at its very end. It waits for the `enter` tween, plays the landing sound with its rumble and shake, holds for 20 frames, adds the `TrialsTimes` display and yields on `times.Wait()`. Only then does it start the loop on `!MenuInput.Confirm`. A press made at any earlier moment is never read by this sequence.

The cost is easy to add up from the numbers present. The entry lasts 10 frames and the hold after the landing lasts 20, so about 30 frames pass before the times are even created, and the length of `times.Wait()` comes on top. Someone replaying a trial they know will naturally tap Confirm during that stretch, and today each tap does nothing.

I want two behaviours rather than one. While the graphics and title are still arriving, a press should finish their arrival and go straight to the times, because the times are the part worth seeing. Once the times are on their way in, a press can only mean that the player wants to go on, so it should be kept and honoured when the wait ends.

Testing `MenuInput.Confirm` at more points inside the coroutine does not cover the second case. During `times.Wait()` the sequence itself is suspended, so it cannot poll. I therefore record the press outside the coroutine, in an `Update` override that sets `confirmed` while `listening` is true. The read happens before `base.Update()`, so the sequence, which is a component of this entity, finds the press in the same frame.

`listening` stays false until the entry tween is about to start. The header says that the sequence first waits through any control screens, and the press that closes one of them must not also hurry the level entry. On a restart the sequence never runs, so `listening` is never set and the new `Update` does nothing beyond calling the base.

Finishing the arrival early means putting the images and the title in their end pose on demand. At present those poses exist only inside the tween callbacks, expressed through `t.Eased`. I move the arithmetic into two local delegates, `poseImages` and `poseTitle`, which take a progress value from 0 to 1. The tweens pass `t.Eased` and the early finish passes 1, so the end positions are written in one place and cannot drift apart.

I keep these as delegates inside the method rather than turning them into class methods. They need `images`, `title`, `imageTarget` and `choice`, all of which are locals that the tween callbacks already capture. Methods would need either four more fields or long parameter lists, for code that only this one sequence uses. The only extra requirement is `using System;` for `Action<float>`.

The tweens also need handling when the arrival is cut short. I considered removing them from the entity, but a removal requested in the middle of an update may only take effect after the tween has run once more, and that would pull the images back off their target. A `hurried` flag is simpler: both callbacks do nothing once it is set, and the tweens run out harmlessly. This also matters for the exit, since a descend tween that still has frames left no longer writes to the title that the exit is moving.

Waiting for the entry changes from `enter.Wait()` to a loop that ends on either `landed` or `confirmed`, with `landed` set by the tween's `OnComplete`. The hold of 20 frames becomes a counted loop with the same second condition. Without a press both loops run their full course, so the pacing stays the same to within a frame or so. The landing sound, rumble and shake sit between the two loops and play exactly once on either route.

Take a press on the fifth frame of the entry, with `CubeIn` as a plain cube. The eased value is then 0.125, so the images have scale 5.5 and a tilt of 8.75 degrees. Today the press is ignored, and the remaining 5 frames and the 20-frame hold still follow. With the new lines the first loop ends, the landing effects play, the second loop does not run at all, and the images go to scale 2 with no tilt. The title goes to full opacity, and the times are added in that same frame.

Now take a press 10 frames after the landing, which is about frame 20 of the 60-frame descend. With `CubeOut` the eased value is about 0.70, so the title is roughly 9 pixels below its resting height and its outline is still faint. Today the press is lost and the hold continues for 10 more frames. With the new lines the hold ends, the title snaps to its resting place with a solid outline, and the times appear. The images have already landed, so posing them again changes nothing.

The press has to be used up when it hurries the arrival, otherwise the same press would also dismiss the times as soon as they finish coming in. So `confirmed` goes back to false in the block that applies the final poses, and only a later press can leave. This relies on `MenuInput.Confirm` being true only in the frame of the press, which is probably so for a menu input but should be checked. If it reports a held button instead, one long press would hurry the entry and then also leave the times.

The exit stays as it is. Once `confirmed` is seen, `listening` is switched off and the existing slide-out begins with its own sound and `times.TweenOut()`. I do not let a further press shorten the slide-out, because the round starts after it and the confirm button may well double as an action button in play. I also do not cut `times.Wait()` short, since calling `TweenOut` on a display that is still coming in may not be safe.

A test should pin down four cases. With no early press, the times arrive after the full entry and hold, and the intro then waits for Confirm indefinitely. With one press during the entry or the hold, the times arrive at once with the images and title at rest, and the intro does not leave until a second press. With one press during `times.Wait()`, the exit starts as soon as that wait ends. In all of these cases the landing sound plays once, and a press that closes a control screen has no effect on the entry.

@@ -2,9 +2,12 @@
  * Runs the intro overlay before a trials round, then starts the round. On a restart it pauses
  * briefly and starts the round at once. Otherwise it sets the restart flag, waits through any
  * control screens, drops in the level graphics and a numbered title, shows the times until Confirm
- * is pressed, then slides everything off while lifting the dimming. fadeAlpha is shared between
- * the coroutine, which animates it, and Render, which draws it.
+ * is pressed, then slides everything off while lifting the dimming. Confirm also works early: during
+ * the drop it finishes the drop at once, and while the times appear it is kept and used as soon as
+ * they are ready. fadeAlpha is shared between the coroutine, which animates it, and Render, which
+ * draws it. confirmed is shared between Update, which sets it, and the coroutine, which uses it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +19,10 @@
     {
         private Session session;
         private float fadeAlpha;
+        // Confirm presses are only recorded while listening is set.
+        private bool listening;
+        // A recorded press stays here until the sequence uses it.
+        private bool confirmed;
 
         public TrialsStart(Session session)
         {
@@ -35,6 +42,15 @@
                 RoundLogic.Restarted = true;
                 Add(new Coroutine(Sequence()));
             }
+        }
+
+        public override void Update()
+        {
+            // Read before the components update, so that the sequence sees the press in the same
+            // frame.
+            if (listening && MenuInput.Confirm)
+                confirmed = true;
+            base.Update();
         }
 
         public override void Render()
@@ -99,45 +115,77 @@
             // Picks the side the images tilt from on entry, either +10 or -10 degrees.
             var choice = Calc.Choose(Calc.Random, +1, -1);
 
+            // Both poses take a progress from 0, the start of the arrival, to 1, the resting place.
+            Action<float> poseImages = delegate(float progress)
+            {
+                foreach (var image in images)
+                {
+                    // From 0 to 1 the images shrink from scale 6 to 2, untilt to 0, and move from 5
+                    // right and 20 above the target onto it.
+                    image.Scale = Vector2.One*MathHelper.Lerp(6, 2, progress);
+                    image.Rotation = MathHelper.Lerp(MathHelper.ToRadians(10)*choice, 0, progress);
+                    image.Position = Vector2.Lerp(imageTarget + new Vector2(5, -20), imageTarget, progress);
+                }
+            };
+            Action<float> poseTitle = delegate(float progress)
+            {
+                title.Color = Color.White*progress;
+                // Cubing the progress makes the outline fade in later than the fill.
+                title.OutlineColor = Color.Black*progress*progress*progress;
+                title.Position = Vector2.Lerp(imageTarget + new Vector2(0, 80), imageTarget + new Vector2(0, 50), progress);
+            };
+
+            // landed is set when the entry has played to its end. hurried is set when a press cuts
+            // the arrival short, and from then on the tweens leave the poses alone.
+            bool landed = false;
+            bool hurried = false;
+
             var enter = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, 10, false);
             enter.OnUpdate = enter.OnStart = delegate(Tween t)
             {
-                foreach (var image in images)
-                {
-                    // Over the tween the images shrink from scale 6 to 2, untilt to 0, and move
-                    // from 5 right and 20 above the target onto it.
-                    image.Scale = Vector2.One*MathHelper.Lerp(6, 2, t.Eased);
-                    image.Rotation = MathHelper.Lerp(MathHelper.ToRadians(10)*choice, 0, t.Eased);
-                    image.Position = Vector2.Lerp(imageTarget + new Vector2(5, -20), imageTarget, t.Eased);
-                }
-            };
+                if (!hurried)
+                    poseImages(t.Eased);
+            };
+            enter.OnComplete = delegate { landed = true; };
+            // Presses count only from here on, so one that closed a control screen has no effect.
+            listening = true;
             Add(enter);
             enter.Start();
 
             var descend = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 60, true);
             descend.OnUpdate = delegate(Tween t)
             {
-                title.Color = Color.White*t.Eased;
-                // Cubing the eased value makes the outline fade in later than the fill.
-                title.OutlineColor = Color.Black*t.Eased*t.Eased*t.Eased;
-                title.Position = Vector2.Lerp(imageTarget + new Vector2(0, 80), imageTarget + new Vector2(0, 50), t.Eased);
+                if (!hurried)
+                    poseTitle(t.Eased);
             };
             Add(descend);
             // Only the entry is awaited, so the descend tween is still running during the sound,
-            // rumble and shake that follow.
-            yield return enter.Wait();
+            // rumble and shake that follow. A press ends this wait and the one after the shake.
+            while (!landed && !confirmed)
+                yield return null;
 
             Sounds.sfx_trainingStartLevelStone.Play(160, 1);
             MenuInput.RumblePlayers(1f, 30);
             Level.ScreenShake(20);
-            yield return 20;
+            for (int i = 0; i < 20 && !confirmed; i++)
+                yield return null;
+
+            if (confirmed)
+            {
+                hurried = true;
+                poseImages(1);
+                poseTitle(1);
+                // This press is used up here, so leaving the times takes another one.
+                confirmed = false;
+            }
 
             var times = new TrialsTimes(new Vector2(160, 180), levelID);
             Level.Add(times);
             yield return times.Wait();
-            // Input is checked only after the times display has finished its wait.
-            while (!MenuInput.Confirm)
-                yield return 0;
+            // A press made during the wait above has been kept, and then this loop ends at once.
+            while (!confirmed)
+                yield return null;
+            listening = false;
             Sounds.sfx_trainingStartLevelOut.Play(160, 1);
             times.TweenOut();
 
